Distraction timers sit exactly on their target's screen position and take no account of one another. When two distractions run close together on screen, their countdowns are drawn on top of each other and neither can be read, just when the player needs to compare them. Timers that would cover each other should be spread vertically so each stays readable, without being pushed off the top of the view when there is room below. A timer with nothing in its way must stay where it is today, and fading should still depend on the target.

Each timer looks after itself. LateUpdate gives up early if there is no rect transform or target, works out the target's screen position, and when the target is on screen assigns that position straight to m_rectTransform.position. Nothing there asks whether another timer already occupies that spot, so two targets that project to nearly the same place get two countdowns printed over each other.

The cause is missing knowledge more than wrong arithmetic. The only static state beside the timer fields is m_timerNotificationPool, which serves for handing timers out and taking them back, and the instance fields describe one timer and its own target. To keep timers apart, the class needs to know which timers are live and which piece of the screen each one holds.

I want that list to follow OnEnable and OnDisable instead of ShowTimer and PutTimer. A timer matters to the layout precisely while Unity can call its LateUpdate, and those two callbacks track that, including when a parent is switched off or the object is destroyed with its scene. Registering in ShowTimer alone would leave a destroyed timer in a static list. Appending on enable also gives a steady order: the timer that has been up longest keeps its place and newer ones move around it.

The order in which Unity runs LateUpdate across the timers is not something I can rely on. If each timer only dodged the others in its own call, it might compare itself with a neighbour's rectangle from the previous frame, and the pair would jitter while the camera pans. So whichever timer runs first places every live timer in list order, and each one remembers the frame it was placed in so the later calls find nothing left to do.

Keeping that frame number per timer, and not once for the class, covers a timer enabled late in the frame. It joins the end of the list with its number reset to -1, so its own LateUpdate still places it in the same frame. The number is written before the placement work starts, so if one timer throws, for example because its camera is gone, the next call steps past it and places the rest.

For the collision test I use the timer's real rectangle: the size of its RectTransform multiplied by lossyScale, positioned by its pivot. The code already assigns a screen point directly as the transform position, which treats canvas units as pixels, so measuring in the same units is consistent. A fixed pixel distance would be simpler but would go wrong as soon as the canvas scale changes.

Movement is vertical only. Countdown digits are most likely wider than they are tall, so a vertical step is the shorter way out, and keeping x on the target preserves the visual link to it. The preferred direction is up. If the raised rectangle would pass the top of the camera's pixel rect, I try downwards from the wanted position, and use that when it stays above the bottom. If neither side fits, the raised place stands, since some answer is needed and overlap is the worse outcome.

The switch from up to down is a jump, and I accept it because of where it happens. The fade takes a timer towards transparent as its target nears the edge, so the flip occurs when the digits are already faint. Choosing the direction by the upper or lower half of the screen would put the same jump at the centre, where timers are opaque.

Take a timer of 100 by 40 pixels with a centred pivot and scale 1, in a 1920 by 1080 view, with targets at (960, 540) and (970, 550). Under the present lines the timers land on exactly those points and cover y 520 to 560 and 530 to 570, almost fully overlapped. Under the new lines the first stays at (960, 540). The second is lifted until its lower edge is at 564, four pixels above the first, so its position becomes (970, 584).

Near the top the other branch applies. With targets at (960, 1050) and (970, 1045), the first covers y 1030 to 1070. Raising the second would put its upper edge at 1114, beyond 1080, so it goes below instead: its rectangle spans 986 to 1026 and its position is (970, 1006). Today it would sit at (970, 1045), across the first.

With three or more timers, escaping one can mean landing on another that was already checked. The search therefore starts again from the first timer after each shift. It cannot loop forever: the direction is fixed for a search, every shift goes strictly further that way, and a rectangle that has been cleared by the spacing cannot be hit again.

A timer that leaves the screen must stop reserving space, otherwise others would dodge something invisible, so the off-screen path clears its on-screen flag along with its alpha. PutTimer does the same and also drops the target. A disabled timer leaves the list anyway, but I would rather not depend on how the pool parks its objects; if one stayed enabled with an old target, it would go on claiming a place. If a target is destroyed while its timer is up, the early return leaves the alpha as it was, and leaving the reserved rectangle alone as well matches that, because the digits are still on display.

The fade stays tied to the target's screen position and not to the shifted rectangle. Alpha tells the player how central the distraction is, and letting the stacking feed into it would make a countdown brighten or dim merely because a neighbour appeared. For a timer with no neighbour in its way, the shift is zero and the assigned position is the target's screen position, z included.

A test should pin down the lone timer landing exactly on its target, the two worked cases above, and three targets on one point ending with no pair of rectangles overlapping. It should also check that a timer returned to the pool, or whose target has gone off screen, no longer displaces the others, and that a shifted timer has the same alpha it would have alone. It still has to be checked that the prefab's root rectangle really encloses the digits, since a root of zero size would never register as overlapping another of the same kind.

@@ -3,9 +3,12 @@
  * Resources, is built by CreateDistractionTimerPool. ShowTimer pops a timer from it, starts its
  * countdown and binds a camera, and PutTimer pushes the timer back. Each frame, LateUpdate moves
  * the timer to the target's screen position and fades it from opaque at the screen centre to
- * transparent at the edge, and it hides the timer while the target is off-screen. Any phase change
- * into a phase other than Execution returns the timer to the pool through IPhaseState.
+ * transparent at the edge, and it hides the timer while the target is off-screen. Where timers
+ * would cover each other, the later one is shifted up, or down near the top of the screen, until it
+ * is clear. Any phase change into a phase other than Execution returns the timer to the pool
+ * through IPhaseState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DistractionTimer : MonoBehaviour, IPhaseState
@@ -16,12 +19,25 @@
     /// </summary>
     static private Helpers.PrefabPool m_timerNotificationPool = null;
 
+    /// <summary>
+    /// Every enabled timer, oldest first. A timer only makes way for the ones before it.
+    /// </summary>
+    static private readonly List<DistractionTimer> m_activeTimers = new List<DistractionTimer>();
+
+    // Gap in pixels between two timers that had to be moved apart.
+    private const float StackSpacing = 4.0f;
+
     private RectTransform m_rectTransform = null;
     private Camera m_camera;
     private CanvasGroup m_canvasGroup = null;
     private UI_DigitTextLerp m_timerText = null;
     private GameObject m_target;
 
+    // The part of the screen this timer holds. Only meaningful while m_isOnScreen is true.
+    private Rect m_occupiedRect;
+    private bool m_isOnScreen = false;
+    private int m_placedFrame = -1;
+
     void IPhaseState.PhaseChanged(GameLogic.Phase oldPhase, GameLogic.Phase newPhase)
     {
         if (newPhase != GameLogic.Phase.Execution)
@@ -61,6 +77,9 @@
     {
         if (m_timerNotificationPool != null && distractionTimer != null)
         {
+            // A pooled timer must not keep a place on the screen that others would avoid.
+            distractionTimer.m_target = null;
+            distractionTimer.m_isOnScreen = false;
             m_timerNotificationPool.Push(distractionTimer.gameObject);
         }
     }
@@ -103,6 +122,17 @@
         m_canvasGroup.alpha = 0.0f;
     }
 
+    void OnEnable()
+    {
+        m_placedFrame = -1;
+        m_activeTimers.Add(this);
+    }
+
+    void OnDisable()
+    {
+        m_activeTimers.Remove(this);
+    }
+
     void StartTimer(GameObject target, float time)
     {
         m_target = target;
@@ -119,10 +149,65 @@
         m_camera = camera;
     }
 
+    // The screen area the timer covers when its transform is at the given screen position.
+    Rect GetScreenRect(Vector3 screenPosition)
+    {
+        Vector2 size = Vector2.Scale(m_rectTransform.rect.size, m_rectTransform.lossyScale);
+        return new Rect((Vector2)screenPosition - Vector2.Scale(size, m_rectTransform.pivot), size);
+    }
+
+    // Prefers the space above the older timers, and uses the space below them when the timer would
+    // leave the top of the camera's pixel rect. If neither side fits, it stays above.
+    Rect FindFreeRect(Rect wantedRect, Rect screenRect, int stackIndex)
+    {
+        Rect raisedRect = ShiftClear(wantedRect, stackIndex, true);
+        if (raisedRect.yMax <= screenRect.yMax) { return raisedRect; }
+
+        Rect loweredRect = ShiftClear(wantedRect, stackIndex, false);
+        return loweredRect.yMin >= screenRect.yMin ? loweredRect : raisedRect;
+    }
+
+    // Moves the rect in one direction until it overlaps no visible timer before stackIndex.
+    static Rect ShiftClear(Rect rect, int stackIndex, bool upwards)
+    {
+        int i = 0;
+        while (i < stackIndex)
+        {
+            DistractionTimer other = m_activeTimers[i];
+            if (other.m_isOnScreen && other.m_occupiedRect.Overlaps(rect))
+            {
+                Rect taken = other.m_occupiedRect;
+                rect.y = upwards ? taken.yMax + StackSpacing : taken.yMin - StackSpacing - rect.height;
+                // The new place may be held by a timer that was already checked.
+                i = 0;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+        return rect;
+    }
+
     void LateUpdate()
     {
-        // Before ShowTimer assigns a target the method returns here, leaving alpha at whatever it
-        // last was: zero after Awake.
+        // The first timer to run places all of them, oldest first, so that no timer is compared
+        // with a neighbour's place from the previous frame.
+        for (int i = 0; i < m_activeTimers.Count; ++i)
+        {
+            DistractionTimer timer = m_activeTimers[i];
+            if (timer.m_placedFrame != Time.frameCount)
+            {
+                timer.m_placedFrame = Time.frameCount;
+                timer.UpdatePlacement(i);
+            }
+        }
+    }
+
+    void UpdatePlacement(int stackIndex)
+    {
+        // Without a target the method returns here, leaving alpha and the occupied place at
+        // whatever they last were: zero and none after Awake.
         if (m_rectTransform == null || m_target == null) { return; }
 
         Vector3 targetScreenPosition = m_camera.WorldToScreenPoint(m_target.transform.position);
@@ -133,7 +218,13 @@
 
         if(targetOnScreen)
         {
-            m_rectTransform.position = targetScreenPosition;
+            Rect wantedRect = GetScreenRect(targetScreenPosition);
+            m_occupiedRect = FindFreeRect(wantedRect, screenRect, stackIndex);
+            m_isOnScreen = true;
+
+            // The shift is zero unless an older timer is in the way.
+            float shift = m_occupiedRect.y - wantedRect.y;
+            m_rectTransform.position = targetScreenPosition + new Vector3(0.0f, shift, 0.0f);
 
             // distance to edge on screen space
             float distanceToPowerOf2 = 0f;
@@ -149,7 +240,8 @@
             float viewSpaceDistanceToEdge = new Vector2(edgeIntersection.x - halfWidth - screenRect.xMin,
                                                         edgeIntersection.y - halfHeight - screenRect.yMin).magnitude;
 
-            // Show the timer if the target is within the screen rect
+            // Show the timer if the target is within the screen rect. The fade follows the target,
+            // not the place the timer was shifted to.
             if(viewSpaceDistanceToEdge > float.Epsilon)
             {
                 // The alpha is 1 at the centre and 0 at the edge. For example, a target 200 px
@@ -162,7 +254,8 @@
         }
 
         // Off screen the timer is only made transparent; it stays active and keeps its target, so
-        // it reappears when the target comes back into view.
+        // it reappears when the target comes back into view. Until then it holds no place.
+        m_isOnScreen = false;
         m_canvasGroup.alpha = 0.0f;
     }
 }
